An item's state is only the value stored in its record, so an item whose expiry time passes while the game holds it still reads as confirmed. Let callers ask whether an item has expired at a given moment, without mistaking a missing expiry time for a past one.

The state getter returns whatever is stored under keyState, or NZItemState.Expired when nothing is there. It never looks at the clock or at the expiry time, so a record stored as Confirmed keeps saying so after its expiry has gone by. A caller can compare expiryTime by hand, but that getter falls back to 0 when the key is missing. A plain "expiryTime <= now" therefore declares every item without an expiry to be expired.

I want the record to answer both questions itself. hasExpiryTime says whether the expiry is above zero, and IsExpiredAt combines it with the state. I leave state alone: making it depend on time would change what existing readers get and hide the stored value. I also take the moment as an argument instead of reading the device clock. Nothing in these getters fixes the unit of the expiry, and a game probably prefers server time anyway, so the comment asks for the same unit as expiryTime.

Take a record with state Confirmed and expiry 1000, asked about 1500. Today state gives Confirmed and nothing contradicts it; IsExpiredAt(1500) gives true, while IsExpiredAt(999) gives false. For a Confirmed record with no expiry, expiryTime is 0, so the hand-written comparison at 1500 says expired, whereas hasExpiryTime is false and IsExpiredAt(1500) is false.

A stored Expired state wins whatever moment is passed, even one before the expiry, which also keeps a record with no state from counting as usable. The expiry moment itself counts as expired, and zero or negative values count as no expiry; whether the server uses such values for unlimited items still has to be checked. Tests should pin down the moments just before, at and after the expiry, a missing expiry, and a missing state with a future expiry.

@@ -67,6 +67,15 @@
             }
         }
 
+        /// 아이템에 유효기간 만료 시간이 지정되어 있는지를 나타냅니다.
+        public bool hasExpiryTime
+        {
+            get
+            {
+                return this.expiryTime > 0;
+            }
+        }
+
         /// 아이템의 현재 상태를 나타냅니다.
         public NZItemState state
         {
@@ -76,6 +85,17 @@
                 // usable item.
                 return this.GetValueOrDefault(keyState, NZItemState.Expired);
             }
+        }
+
+        /// 주어진 시각에 아이템이 만료되었는지를 반환합니다. time 은 expiryTime 과 같은 단위여야 합니다.
+        public bool IsExpiredAt(Int64 time)
+        {
+            if (this.state == NZItemState.Expired)
+            {
+                return true;
+            }
+
+            return this.hasExpiryTime && this.expiryTime <= time;
         }
 
         public enum NZItemState
